The terminal tests only ever run one scale panel. Each test builds a form with a single panel, creates one terminal on a fresh worker and drives it alone. The program, though, runs several panels on one worker at the same time, and nothing checks that they stay apart. Nothing shows that each terminal's doses land in its own assignment under its own balance number, or that stopping or confirming one panel leaves the others alone. The tests should be able to run several slots on one worker and cover concurrent weighing and breaking one scale while another doses.

Every test body runs inside `OnScale`. It builds one `Scale`, puts its controls on a fresh form on an STA thread and creates a `BgWorker`. It calls `CreateTerminal` once for the given slot and port, then calls `Run`. The tests then drive that single panel through `Balance1_…` to `Balance4_…` and compare the `WeighingS` rows with what the test terminal reports through `Ask`. Each test therefore proves that one terminal behaves on its own. In the program one worker carries all the panels at once, and the shared parts are the risky ones. Those are the polling loop, the posted progress reports, the in-work list `AssignmentsInWork.IdList` and the slot-indexed prompts `WeighDoneOk`, `BreakAss_Continue` and `BreakAss_Break`. The current helper cannot reach any of them.

I want a helper that takes several slots with their ports and hands the body an array of panels that share one form and one worker. I will call it `OnScales`. `OnScale` stays, and its signature is unchanged, so every existing test keeps compiling and behaving the same. It becomes a one-line forward that wraps the single slot and port into arrays and passes `s[0]` to the body. Keeping one implementation means the cleanup I rely on stays the same for both. That cleanup cancels the worker, pumps until the private `bgWorker`'s `IsBusy` is false, disposes the form and rethrows the captured failure after `Join`.

I could instead start two `OnScale` threads in parallel. That would give two workers and two pumps, which does not match the program and would test nothing shared. It would also need cross-thread coordination in the test bodies. A second option is to keep `OnScale` and add a second hard-coded panel, but then every test would build a panel it never uses. The array form is the smallest honest shape.

Inside the thread the panels are built with `slots.Select(_ => new Scale())`. For each panel the `DoneWeight` label goes into its `Done` panel, as today, and the panel's controls are added to the one form. The form is shown once. The `PumpContext` is installed after that, for the same reason the comment already gives: creating controls can install the Windows Forms context over it. `CreateTerminal` is then called once per slot with `ports[i]`, all before `Run`. The order matters because the comment promises that the worker is running before the body calls any Balance methods, and it should also have every terminal when it starts. The panels overlap on the form because nothing positions them. That does not matter, since the tests read `Text`, `Visible`, `Enabled` and `BackColor` and never click by location.

`Loaded` currently takes one `Scale`. With two panels a test would call it twice. That works, but it waits for the panels in turn rather than together. I turn it into `params Scale[]` and wait until all of them show "Задание выбрано" with `Start` enabled. `Loaded(s)` still compiles and waits on the same condition, because `All` over a single panel is that panel's condition.

The first new case gives slot 0 an assignment of 2000 in doses of 1000 and slot 1 one of 1000 in a single dose, with different sources and destinations. Both are started before either is waited on, and the test waits until both `Done` panels are visible. It then checks several things. `Weighings(first)` must equal the replies to "D 1" and "D 2" from port 10001, and `Weighings(second)` must equal "D 1" from port 10002. The rows must carry "1 Силос 1 Авто 1" and "2 Силос 2 Авто 2". Each `DoneWeight` must hold only its own terminal's total. For example, if 10001 reports doses of 1000 and 998 and 10002 reports 1003, slot 0 must read "1998 кг" and slot 1 "1003 кг". A report mixed up between panels, or a sum taken across terminals, would show here as "3001 кг" or a swapped value. Both ids must leave the in-work list. Confirming slot 0 must bring only that panel back to "Выберите задание" while slot 1's `Done` stays visible until `WeighDoneOk(1)`.

The second case pairs slot 1 on port 10002 with slot 2 on port 10003, both assignments of 2000 in two doses. After both start, it waits for slot 2's upper valve to turn `LimeGreen` and stops slot 2. It asserts that only that panel offers the Break prompt and breaks it with `BreakAss_Break(2)`. It then waits for slot 1 to finish. Slot 1's weighings must be the two doses port 10002 reports. One "прервано" alarm must exist for idBalance 3, and none for the assignment that kept going. The test finishes by confirming slot 1 and unloading slot 2.

I wait only for slot 2's valve, not for both valves at once. A poll that needs both green could miss a moment when they are both open, and that would make the test flaky. For the same reason I do not assert that the surviving assignment is still in work right after the break. It may already have finished, so I wait for its `Done` and assert the final state instead.

Ports need care. Today slot 0 uses 10001, slot 1 10002, slot 2 10003 and slot 3 10004, so I keep each slot on its usual port and reuse them. xUnit probably runs the tests of one class one after another, so the new tests do not collide with the old ones on a port. The existing tests ask "D 1" after a fresh one-dose assignment, so the test terminal probably numbers doses per assignment. Reusing a port across tests should therefore not shift the numbering, but that still has to be checked against the terminal.

I deliberately leave port 10004 out of the new cases. The archive test reads the period starting one second before its own start through "H", and it expects exactly "Записано отвесов: 2". Doses from another test on that port just before could fall into that period.

The alarm names matter in the same way. `StopOffersContinueOrBreak` counts alarms on idBalance 3 with the message "Задание 'Стоп Т7' прервано" since a `t0` one second in the past. If my test used the same name on slot 2 and finished just before it, that count would become 2. So I name my assignment "Стоп двух Т7", and my own count since my own `t0` cannot see the older test's alarm either.

Some comments have to change so they stay true. The file header says `OnScale` hands controls to `CreateTerminal` for one slot; it now describes `OnScales` building one panel per slot, with `OnScale` as the single-slot case. The class comment says the test terminal has a port for each test; ports now belong to slots and are shared by tests of several scales, so it states the 10001 to 10004 mapping that the tests already follow. The `Loaded` comment becomes plural.

The `[ThreadStatic]` pump comment still holds, because every helper thread still installs its own pump and `Until` still uses it. The 30-second default in `Until` stays. Two concurrent assignments of at most two doses should fit in the time one three-dose assignment already takes.

Nothing existing is loosened. All current assertions stay as they are, and `Rows` keeps its `internal static` signature, so the other test class that forwards to it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs BgWorker's scale panels end to end. OnScale builds a form of bare controls on an STA
- * thread, hands them to CreateTerminal for one slot and a terminal port, and starts the worker. It
+ * Runs BgWorker's scale panels end to end. OnScales builds a form of bare controls on an STA
+ * thread, one panel for each slot, hands each panel to CreateTerminal with its terminal port, and
+ * starts the one worker they share; OnScale does the same for a single slot. It
  * then runs the test body, cancels the worker and waits until its inner BackgroundWorker is idle.
  * Until is the single wait loop: it runs the work the worker posted to PumpContext and the form's
  * events until a condition holds. Tests query the terminal with Ask and the database with Rows,
@@ -26,8 +27,9 @@
 
 namespace MultiBalance.Tests
 {
-  // The scales through BgWorker, with a panel's controls as frmMain's CreateTerminal hands them over, against the
-  // terminal stand-in (a port for each test) and the SQL Server stand-in.
+  // The scales through BgWorker, with each panel's controls as frmMain's CreateTerminal hands them over, against the
+  // terminal stand-in (a port for each slot, 10001 for slot 0 up to 10004 for slot 3, shared by the tests of several
+  // scales) and the SQL Server stand-in.
   public class TerminalTests
   {
     /// <summary>
@@ -78,30 +80,43 @@
     [ThreadStatic] static PumpContext pump;
 
     // Runs body on an STA thread that pumps, as the program's window does.
-    static void OnScale(int slot, int port, Action<BgWorker, Scale> body)
+    static void OnScale(int slot, int port, Action<BgWorker, Scale> body) =>
+      OnScales(new[] { slot }, new[] { port }, (bg, s) => body(bg, s[0]));
+
+    // As OnScale, with one panel for each slot on the same form and the same BgWorker, as the program's window has them;
+    // ports[i] is the terminal port of slots[i], and the body gets the panels in the order of slots.
+    static void OnScales(int[] slots, int[] ports, Action<BgWorker, Scale[]> body)
     {
       // The captured failure is rethrown on the test runner's thread with its original stack
       // trace.
       ExceptionDispatchInfo error = null;
       var thread = new Thread(() =>
       {
-        var s = new Scale();
+        var scales = slots.Select(_ => new Scale()).ToArray();
         var form = new Form();
-        s.Done.Controls.Add(s.DoneWeight);
-        form.Controls.AddRange(new Control[] { s.WeightAssign, s.DoseAssign, s.Weight, s.Shipped, s.Rest, s.Start, s.Pause, s.Stop,
-          s.SelAssign, s.Unload, s.Manual, s.Pult, s.TermArch, s.Caption, s.Message, s.State, s.Disable, s.Led1, s.Led2, s.HValve,
-          s.LValve, s.Control, s.Fill, s.Done, s.Break });
+        foreach (var s in scales)
+        {
+          s.Done.Controls.Add(s.DoneWeight);
+          form.Controls.AddRange(new Control[] { s.WeightAssign, s.DoseAssign, s.Weight, s.Shipped, s.Rest, s.Start, s.Pause, s.Stop,
+            s.SelAssign, s.Unload, s.Manual, s.Pult, s.TermArch, s.Caption, s.Message, s.State, s.Disable, s.Led1, s.Led2, s.HValve,
+            s.LValve, s.Control, s.Fill, s.Done, s.Break });
+        }
         form.Show();
         // This is set after the controls are created, because control creation can install Windows
         // Forms' own context over it.
         SynchronizationContext.SetSynchronizationContext(pump = new PumpContext());
         var bg = new BgWorker(null);
-        bg.CreateTerminal(slot, s.WeightAssign, s.DoseAssign, s.Start, s.Pause, s.Stop, s.SelAssign, s.Unload, s.Weight, s.Shipped,
-          s.Rest, null, s.Caption, s.Message, s.State, s.Led1, s.Led2, s.HValve, s.LValve, s.Control, s.Fill,
-          new TermAddr("127.0.0.1", port, true), s.Manual, s.Pult, s.TermArch, s.Done, s.Break, s.Disable);
-        // The worker is running before the body calls any Balance methods.
+        for (int i = 0; i < slots.Length; i++)
+        {
+          var s = scales[i];
+          bg.CreateTerminal(slots[i], s.WeightAssign, s.DoseAssign, s.Start, s.Pause, s.Stop, s.SelAssign, s.Unload, s.Weight, s.Shipped,
+            s.Rest, null, s.Caption, s.Message, s.State, s.Led1, s.Led2, s.HValve, s.LValve, s.Control, s.Fill,
+            new TermAddr("127.0.0.1", ports[i], true), s.Manual, s.Pult, s.TermArch, s.Done, s.Break, s.Disable);
+        }
+        // The worker is running, with every terminal created, before the body calls any Balance
+        // methods.
         bg.Run();
-        try { body(bg, s); }
+        try { body(bg, scales); }
         catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
         // Cancels the worker, then waits on the private bgWorker field's IsBusy while pumping, so
         // its last posts run before the form they touch is disposed.
@@ -140,8 +155,8 @@
       Until(() => DateTime.Now > end);
     }
 
-    // The panel is ready to start the assignment it was given.
-    static void Loaded(Scale s) => Until(() => s.State.Text == "Задание выбрано" && s.Start.Enabled);
+    // The panels are all ready to start the assignments they were given.
+    static void Loaded(params Scale[] scales) => Until(() => scales.All(s => s.State.Text == "Задание выбрано" && s.Start.Enabled));
 
     // One request to the terminal stand-in: its reply.
     static string Ask(int port, string request)
@@ -211,6 +226,47 @@
         // Confirming slot 0 returns the panel to choosing an assignment.
         bg.WeighDoneOk(0);
         Until(() => !s.Done.Visible && s.Caption.Text == "Выберите задание" && s.SelAssign.Enabled);
+      });
+    }
+
+    [Fact]
+    public void TwoScalesWeighTheirOwnAssignmentsAtOnce()
+    {
+      // Two doses on slot 0 and one on slot 1, dosed at the same time by the one worker.
+      int first = NewAssignment(2000, 1000), second = NewAssignment(1000, 1000);
+      OnScales(new[] { 0, 1 }, new[] { 10001, 10002 }, (bg, s) =>
+      {
+        bg.Balance1_SetAssign(first, "Первая Т7", 2000, 1000, 1, 0, "Силос 1", "Авто 1");
+        bg.Balance2_SetAssign(second, "Вторая Т7", 1000, 1000, 1, 0, "Силос 2", "Авто 2");
+        Assert.Contains(first, AssignmentsInWork.IdList);
+        Assert.Contains(second, AssignmentsInWork.IdList);
+        Loaded(s[0], s[1]);
+        bg.Balance1_Start();
+        bg.Balance2_Start();
+        Until(() => s[0].Done.Visible && s[1].Done.Visible);
+
+        // Each assignment holds the doses of its own terminal, stored under its own idBalance with
+        // its own source and destination.
+        var reported = new[] { 1, 2 }.Select(n => Ask(10001, "D " + n)).ToList();
+        string single = Ask(10002, "D 1");
+        Assert.Equal(reported, Weighings(first));
+        Assert.Equal(new[] { single }, Weighings(second));
+        Assert.All(Rows("SELECT idBalance, weightFrom, weightTo FROM WeighingS WHERE idAssignment = @p0", first).Cast<DataRow>(),
+          r => Assert.Equal("1 Силос 1 Авто 1", string.Join(" ", r.ItemArray)));
+        Assert.All(Rows("SELECT idBalance, weightFrom, weightTo FROM WeighingS WHERE idAssignment = @p0", second).Cast<DataRow>(),
+          r => Assert.Equal("2 Силос 2 Авто 2", string.Join(" ", r.ItemArray)));
+        // Each panel shows only what its own terminal shipped.
+        Assert.Equal(reported.Sum(r => int.Parse(r.Split(' ')[2])) + " кг", s[0].DoneWeight.Text);
+        Assert.Equal(int.Parse(single.Split(' ')[2]) + " кг", s[1].DoneWeight.Text);
+        Assert.DoesNotContain(first, AssignmentsInWork.IdList);
+        Assert.DoesNotContain(second, AssignmentsInWork.IdList);
+
+        // Confirming slot 0 leaves the result of slot 1 on show until it is confirmed too.
+        bg.WeighDoneOk(0);
+        Until(() => !s[0].Done.Visible && s[0].Caption.Text == "Выберите задание" && s[0].SelAssign.Enabled);
+        Assert.True(s[1].Done.Visible);
+        bg.WeighDoneOk(1);
+        Until(() => !s[1].Done.Visible && s[1].Caption.Text == "Выберите задание" && s[1].SelAssign.Enabled);
       });
     }
 
@@ -273,6 +329,43 @@
         bg.Balance3_Unload();
         // Unloading brings the weight back to 0 and leaves the panel with no assignment.
         Until(() => s.WeightNow == 0 && s.State.Text == "Задание не выбрано");
+      });
+    }
+
+    [Fact]
+    public void BreakingOneScaleLeavesTheOtherDosing()
+    {
+      int going = NewAssignment(2000, 1000), broken = NewAssignment(2000, 1000);
+      // The broken assignment has a name of its own, so its alarm is not counted by the test above
+      // and that test's alarm is not counted here.
+      DateTime t0 = DateTime.Now.AddSeconds(-1);
+      OnScales(new[] { 1, 2 }, new[] { 10002, 10003 }, (bg, s) =>
+      {
+        bg.Balance2_SetAssign(going, "Дальше Т7", 2000, 1000, 1, 0, "", "");
+        bg.Balance3_SetAssign(broken, "Стоп двух Т7", 2000, 1000, 1, 0, "", "");
+        Loaded(s[0], s[1]);
+        bg.Balance2_Start();
+        bg.Balance3_Start();
+        Until(() => s[1].HValve.BackColor == Color.LimeGreen);
+        bg.Balance3_Stop();
+        Until(() => s[1].Break.Visible);
+        // Only the stopped panel offers Continue or Break.
+        Assert.False(s[0].Break.Visible);
+        bg.BreakAss_Break(2);
+        Until(() => !s[1].Break.Visible && s[1].Caption.Text == "Выберите задание" && s[1].Unload.Enabled);
+        Assert.DoesNotContain(broken, AssignmentsInWork.IdList);
+
+        // The other scale weighs its assignment to the end, with no alarm of its own.
+        Until(() => s[0].Done.Visible);
+        Assert.Equal(new[] { 1, 2 }.Select(n => Ask(10002, "D " + n)).ToList(), Weighings(going));
+        Assert.DoesNotContain(going, AssignmentsInWork.IdList);
+        Assert.Equal(1, Rows("SELECT id FROM Alarms WHERE idBalance = 3 AND eventStatus AND message = @p0 AND eventTime >= @p1",
+          "Задание 'Стоп двух Т7' прервано", t0).Count);
+        Assert.Equal(0, Rows("SELECT id FROM Alarms WHERE message = @p0 AND eventTime >= @p1", "Задание 'Дальше Т7' прервано", t0).Count);
+
+        bg.WeighDoneOk(1);
+        bg.Balance3_Unload();
+        Until(() => !s[0].Done.Visible && s[1].WeightNow == 0 && s[1].State.Text == "Задание не выбрано");
       });
     }
 
